The Chromium reader tests leave out some malformed inputs. Nothing checks a zero payload size, a content length at the top of the uint range, or a stream that ends partway through the 24-byte header. These cases should be pinned so a reader that allocates or hangs on them gets caught.

TheChromiumReaderRefusesBadSizes writes a six-field header of 4-byte values and then some body bytes. It expects the reader to refuse three cases. A payload size of 2 and a content length of 9 against a payload of 12 must both give InvalidDataException. A content length of 8 with only 4 body bytes must give EndOfStreamException. The 9 case supplies 8 body bytes but still expects InvalidDataException, not an end of stream. That tells me the sizes are checked before the body is read. Every header written so far is complete, and every size is small.

Two kinds of hostile input are missing. The first is size extremes. A payload size of 0 sits below the 2 that is already refused, so it has to fail the same way. A content length of uint.MaxValue with a payload of 12 is the more important case. If the bound were computed as contentLength plus a constant, that sum would wrap to a small number and pass the check. The reader would then try to read or allocate about 4 GB instead of refusing. The second is a header that stops early. Reading six fields from a stream that ends first should give EndOfStreamException and should never produce a half-initialised message.

The extremes fit as extra InlineData rows on the existing theory, with 0 body bytes for each. Because sizes are validated before the body, uint.MaxValue must give InvalidDataException and not EndOfStreamException. The comment in that theory lists the cases by value, so it needs the two new ones added. The truncated header needs a separate theory, since the existing one always writes all six fields. I build a full header with a valid payload size of 12, so a size check cannot fire first, and cut it to 0, 4 and 20 bytes. Zero bytes fails on the very first field. Four bytes stops right after the payload size. Twenty bytes is missing only the content length.

Take payload 12 with content length uint.MaxValue. Under a correct bound it gives InvalidDataException, the same as 9 does today. Under a wrapping bound it would get past the check and ask for far more data than exists. A 4-byte stream holding only the payload size of 12 has to end with EndOfStreamException when the second field is read.

@@ -104,11 +104,14 @@
 	[InlineData(2u, 0u, 0, typeof(InvalidDataException))]
 	[InlineData(12u, 9u, 8, typeof(InvalidDataException))]
 	[InlineData(12u, 8u, 4, typeof(EndOfStreamException))]
+	[InlineData(0u, 0u, 0, typeof(InvalidDataException))]
+	[InlineData(12u, uint.MaxValue, 0, typeof(InvalidDataException))]
 	public void TheChromiumReaderRefusesBadSizes(uint payloadSize, uint contentLength, int bodyBytes, Type refusal)
 	{
 		// Header: six 4-byte fields, with the payload size first and the content length last. The
-		// cases are a payload size of 2, a content length of 9 with a payload size of 12, and a
-		// length of 8 with only 4 body bytes.
+		// cases are a payload size of 2, a content length of 9 with a payload size of 12, a
+		// length of 8 with only 4 body bytes, a payload size of 0, and a content length at the
+		// top of the uint range, which must be refused rather than wrap past the bound.
 		var message = new MemoryStream();
 		var writer = new BinaryWriter(message);
 		writer.Write(payloadSize);
@@ -122,6 +125,21 @@
 		Assert.Throws(refusal, () => new BinaryReader(message).ReadChromiumMessage());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(20)]
+	public void TheChromiumReaderRefusesATruncatedHeader(int headerBytes)
+	{
+		// A valid payload size of 12 followed by zeros, cut off before all six fields are there.
+		var full = new MemoryStream();
+		var writer = new BinaryWriter(full);
+		writer.Write(12u);
+		writer.Write(new byte[20]);
+		var message = new MemoryStream(full.ToArray(), 0, headerBytes);
+		Assert.Throws<EndOfStreamException>(() => new BinaryReader(message).ReadChromiumMessage());
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
